The profile tests can only check the level and XP bar against one fixed server reply: level 12 with 30 of 100 points, hard-coded into the shared helper. Nothing shows that the view really takes these values from the reply rather than from a default. Nothing covers a level with no points yet, or a later fetch that brings new values. Tests should be able to choose the level and XP points in the canned reply. There should also be a case showing that the level and XP bar follow the server, both on first load and after the view is re-enabled.

Today the Profile helper builds the players.getPlayerProfile reply as one long string literal. Only the guild fragment is spliced in. The level, currentLevelPoints and nextLevelPoints sit inside that literal as 12, 30 and 100. The helper then waits with Until until view.levelTxt.text equals "12", because loading is asynchronous. The only check on the XP bar is in TheProfileShowsTheServerProfile, which expects "30 / 100" in view.xpBar.valueTxt.text.

With a single fixed reply, the tests cannot tell a view that reads these fields from one that happens to show the same numbers some other way. The wait condition is also tied to the literal 12. So a test that wanted another level could not use the helper at all: it would wait forever for "12". The refetch on re-enable is checked only by counting calls and the game-mode children. Nobody checks that fresh level and XP values replace the old ones.

The helper's guild parameter suggests one way: add more raw string fragments to splice in. That would leave each test writing JSON by hand for plain numbers, which is clumsy and easy to get wrong. Instead I will give the reply builder int parameters for level, current points and next points, with defaults 12, 30 and 100. Existing callers then keep getting exactly the reply they get today. Profile() and Profile(",\"guild\":...") stay valid calls, since guild stays the first parameter.

The refresh case needs to queue a second reply for the same view. So the string building moves into its own small helper, ProfileReply, which Profile calls. A test can then queue a new reply without building another view. The guild splicing keeps its place just before the player object's closing brace, and the doc comment moves to the new helper so it still describes where guild goes. Profile gets a short comment saying it forwards the values and waits for the chosen level.

The wait becomes view.levelTxt.text == level.ToString(). For the default this is the same "12" as before, so the three existing tests behave as they do now. For level 3 it waits for "3". The file header also says the helper queues the reply, so I extend that sentence to say that level and XP points can be chosen per test. Otherwise the summary at the top of the file would undersell the helper.

The new test, TheLevelAndXPFollowTheServerProfile, asks for level 3 with 0 of 50 points. Under the present lines such a profile cannot even be built through the helper. Under the new lines the reply holds "level":3,"currentLevelPoints":0,"nextLevelPoints":50. The test expects levelTxt "3" and the XP bar "0 / 50". Zero current points is a useful edge: a view that hides or blanks a zero, or treats it as missing, would show up here. The "x / y" format is the same one the existing test already pins with "30 / 100".

The second half of the test queues a reply with level 4 and 45 of 80 points. It then toggles the view's GameObject off and on, as TheProfileShowsTheServerProfile already does to trigger a refetch. It waits until levelTxt reads "4" and expects the XP bar to read "45 / 80". That shows the bar is rewritten from the new reply and does not keep the first values. Finally it counts two players.getPlayerProfile calls with Server.Calls.FindAll, the same way the first test counts them. That confirms the change came from a second fetch.

About queuing: in the nickname test, a second Reply for setNickname is queued after the first was consumed and answers the next call. So queuing the level-4 reply after the initial load should answer the refetch. The bio test also notes that one queued reply answers two calls. That probably means the last reply is reused when nothing newer is queued. Even so, the refetch here gets the new reply, because it is queued before the toggle.

I leave the rest of the reply alone. Battle points, fights, missions, rankings, collection values, grade and picture stay fixed. The first test's joined assertion still expects "700 41 950 8/10 25/120 21% Boss 30 / 100" and still gets it with the defaults. No existing assertion is dropped or loosened. The changes are the header sentence, the split of the reply builder from Profile with the new parameters, the wait condition, and one new test placed after the full-profile test.

@@ -1,8 +1,8 @@
 /*
  * Checks the profile view against a canned players.getPlayerProfile reply, then nickname and bio
  * editing, and the login screen. The constructor makes a TopMenuBar and a local player with an
- * empty bio; the Profile helper queues the reply, builds the view and waits for the level text,
- * since loading is asynchronous.
+ * empty bio; the Profile helper queues the reply (level and XP points can be chosen per test),
+ * builds the view and waits for the level text, since loading is asynchronous.
  */
 using Facebook.Unity;
 using TMPro;
@@ -21,13 +21,23 @@
 
     /// <summary>
     /// guild is spliced into the player object just before its closing brace, so a test can add a
-    /// guild field or leave it out.
+    /// guild field or leave it out. level, currentPoints and nextPoints fill the player's level,
+    /// currentLevelPoints and nextLevelPoints.
     /// </summary>
-    private ProfileSubViews Profile(string guild = "")
+    private static string ProfileReply(string guild = "", int level = 12, int currentPoints = 30, int nextPoints = 100)
     {
-        Reply("players.getPlayerProfile", "{\"player\":{\"id\":1,\"name\":\"Rex\",\"grade\":\"Boss\",\"level\":12,\"currentLevelPoints\":30,\"nextLevelPoints\":100,\"pictureURL\":\"p.png\"" + guild
+        return "{\"player\":{\"id\":1,\"name\":\"Rex\",\"grade\":\"Boss\",\"level\":" + level + ",\"currentLevelPoints\":" + currentPoints
+            + ",\"nextLevelPoints\":" + nextPoints + ",\"pictureURL\":\"p.png\"" + guild
             + "},\"playerProfile\":{\"battlePoints\":700,\"fights\":41,\"missions\":{\"completion\":\"8/10\",\"points\":950},\"rankings\":{\"general\":{\"overall\":{\"international\":12,\"national\":3}},\"elo\":\"1500\"},"
-            + "\"collectionCompletion\":\"25/120\",\"collectionCompletionPercentage\":\"21%\"}}");
+            + "\"collectionCompletion\":\"25/120\",\"collectionCompletionPercentage\":\"21%\"}}";
+    }
+
+    /// <summary>
+    /// Queues a ProfileReply with the given values and waits until the view shows the chosen level.
+    /// </summary>
+    private ProfileSubViews Profile(string guild = "", int level = 12, int currentPoints = 30, int nextPoints = 100)
+    {
+        Reply("players.getPlayerProfile", ProfileReply(guild, level, currentPoints, nextPoints));
         ProfileSubViews view = Make<ProfileSubViews>(setup: v =>
         {
             v.xpBar = Make<XPBar>("XPBar", v.transform);
@@ -36,7 +46,7 @@
             v.pseudoInputField.gameObject.SetActive(false);
             v.bioInputField.gameObject.SetActive(false);
         });
-        Until(() => view.levelTxt.text == "12");
+        Until(() => view.levelTxt.text == level.ToString());
         return view;
     }
 
@@ -64,6 +74,23 @@
         Until(() => Server.Calls.FindAll(c => c.name == "players.getPlayerProfile").Count == 2 && !UrbanGame.Instance.IsNetworkLoading);
         Frames.Step(0.02f);
         Assert.Equal(3, view.gameModesContent.childCount);
+    }
+
+    [Fact]
+    public void TheLevelAndXPFollowTheServerProfile()
+    {
+        // A level with no points yet still shows both numbers on the XP bar.
+        ProfileSubViews view = Profile(level: 3, currentPoints: 0, nextPoints: 50);
+        Assert.Equal("3", view.levelTxt.text);
+        Assert.Equal("0 / 50", view.xpBar.valueTxt.text);
+        // Re-enabling the view fetches the profile again, and the new level and XP replace the
+        // old ones.
+        Reply("players.getPlayerProfile", ProfileReply(level: 4, currentPoints: 45, nextPoints: 80));
+        view.gameObject.SetActive(false);
+        view.gameObject.SetActive(true);
+        Until(() => view.levelTxt.text == "4");
+        Assert.Equal("45 / 80", view.xpBar.valueTxt.text);
+        Assert.Equal(2, Server.Calls.FindAll(c => c.name == "players.getPlayerProfile").Count);
     }
 
     [Fact]
